The extension lists taken by GetPathNameFromSymbolName and GetSymbolNameFromPathName should also accept entries written with a leading dot, such as ".dwg". Today such an entry yields a doubled dot or fails to match. Entries after a semicolon and a space should also work when turning a path into a symbol name, as they already do in the other direction. Lists of bare extensions must give the same results as now.

Both conversions take a semicolon separated list and build the suffix to look for by putting a dot in front of each entry. That only works if the caller writes the entry bare. Many .NET APIs, Path.GetExtension among them, hand out extensions with the dot included, so ".dwg" is a natural thing to pass, and here it turns into the suffix "..dwg". The two methods also disagree about spaces: GetPathNameFromSymbolName trims every entry, while GetSymbolNameFromPathName puts the raw entry straight behind the dot.

Concretely, GetSymbolNameFromPathName with "C:\Files\Plan.dwg" and "DXF; DWG" tests for ".DXF" and then ". DWG", matches neither, and gives back "Plan.dwg". With ".dwg" it tests for "..dwg" and again gives "Plan.dwg". After the change both calls test for a proper ".dwg" suffix, ignoring case, and return "Plan". In the other direction, "Plan" with ".dwg" currently becomes "Plan..dwg", and "Plan.DWG" with the same list is not recognised as already having its extension. Those become "Plan.dwg" and "Plan.DWG".

The cleaning belongs in one small private helper that takes a single entry, trims it and drops one leading dot. GetPathNameFromSymbolName already writes the trimmed entry back into its array, so calling the helper at that point covers both the comparison and the first extension that gets added when nothing matches. In GetSymbolNameFromPathName it is enough to clean the entry where the suffix is built. Repeating a trim and a dot check in each method would invite the same drift that left one of them trimming and the other not. Replacing every dot in the list would be shorter, but it would damage compound extensions such as "tar.gz", so only the leading one goes.

Some edges deserve care. An entry that is nothing but a dot stays as it is, because removing it would turn it into an empty entry, which means something different. Empty entries stay empty. A bare "DWG" passes through the helper untouched, so existing lists keep their results. One result does shift for dotted lists: a file really called "Plan..dwg" used to give "Plan" with ".dwg" and will now give "Plan.", which is exactly what the bare "dwg" gives. I accept that, since the two spellings ought to mean the same thing. The parameter descriptions of both methods should state which forms are allowed.

Tests should pin "dwg", ".dwg" and " .dwg " to identical results in both directions, with a mixed list such as "dxf; .dwg" where the second entry is the one that matches. I would also cover a name that already ends in the extension in another case, a compound extension with and without its leading dot, and the bare lists "DXF;DWG" and "DWG;DXF" to guard today's behaviour.

@@ -27,7 +27,8 @@
         /// Returns the file name for a given symbol name, adding the first extension if none of them matches
         /// </summary>
         /// <param name="symbolName">Symbol name (e.g. block name)</param>
-        /// <param name="extensions">Semicolon separated list of file extensions</param>
+        /// <param name="extensions">Semicolon separated list of file extensions. Each one may have
+        /// a leading dot and surrounding spaces (e.g. "dwg; .dxf")</param>
         public static string GetPathNameFromSymbolName(string symbolName, string extensions)
         {
             // A null or empty symbol name or extension list yields an empty string, not an
@@ -42,7 +43,7 @@
                 string[] arrayExtensions = extensions.Split(';');
                 for (int i = 0; i < arrayExtensions.Length; i++)
                 {
-                    arrayExtensions[i] = arrayExtensions[i].Trim();
+                    arrayExtensions[i] = NormalizeExtension(arrayExtensions[i]);
                     string strExtension = "." + arrayExtensions[i];
 
                     // if symbol name ends with the right extension
@@ -65,10 +66,27 @@
         }
 
         /// <summary>
+        /// Returns one entry of an extension list without surrounding spaces and without its
+        /// leading dot (e.g. "dwg" from " .dwg")
+        /// </summary>
+        /// <param name="extension">Single entry of the list</param>
+        private static string NormalizeExtension(string extension)
+        {
+            extension = extension.Trim();
+            // Only one dot is dropped, and an entry that is just "." is kept as it is.
+            if (extension.Length > 1 && extension[0] == '.')
+            {
+                return extension.Substring(1);
+            }
+            return extension;
+        }
+
+        /// <summary>
         /// Returns the symbol name of the given path (e.g. DWGNAME from C:\Files\DWGNAME.dwg)
         /// </summary>
         /// <param name="pathName">Full path of the file</param>
-        /// <param name="extensions">Semicolon separated list of file extensions</param>
+        /// <param name="extensions">Semicolon separated list of file extensions. Each one may have
+        /// a leading dot and surrounding spaces (e.g. "dwg; .dxf")</param>
         public static string GetSymbolNameFromPathName(string pathName, string extensions)
         {
             // if no filename
@@ -99,7 +117,7 @@
                 string strExtension;
                 do
                 {
-                    strExtension = "." + arrayExtensions[i];
+                    strExtension = "." + NormalizeExtension(arrayExtensions[i]);
                     if (nameNoPath.EndsWith(strExtension, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return nameNoPath.Substring(0, nameNoPath.Length - strExtension.Length);
